When a recorded response is too short or otherwise can't be turned into a reply, the mock client's Schedule fails but leaves the response file open. Until the garbage collector gets to it, the recording may be locked against being corrected, re-recorded or deleted. A failed replay should release the file straight away. The error callers see and successful replays should stay as they are.

Schedule opens the matched response with a FileStream, puts a BinaryReader on it to consume the first four bytes, and then passes the same stream to a new BodyStream. On success that is right: the stream has to stay open because the reply is read from it later, and the BodyStream is probably what closes it in the end. The trouble is the stretch between opening the file and returning. If anything throws there, the only references to the stream are the local ff and the BinaryReader wrapped around it, and nothing disposes it. The surrounding catch handles only FileNotFoundException and just throws it again, so it does no cleanup either.

The easiest way to hit this is a truncated recording. Take a response file of two bytes. Today ReadInt32 throws EndOfStreamException, Schedule exits, and the handle stays open until finalisation. The stream is opened for reading with the default sharing, which lets other readers in but not writers, so on Windows an attempt to fix or delete that recording in the same run can fail with a sharing error that points away from the real cause. With the new code the same file still gives EndOfStreamException, but the handle is closed before the exception leaves. A six-byte file behaves the same before and after: four bytes are consumed and the BodyStream starts with two left.

I can't use a plain using block, because it would also close the stream on the successful path and hand the caller a dead reply. Disposal has to happen only on failure, so I want a catch that disposes and rethrows with a bare throw, keeping the exception type, message and origin. It catches everything, since the kind of failure doesn't matter: if no BodyStream reaches the caller, nobody else can close the file. The BodyStream construction belongs inside the guarded part too. Whether that constructor can throw still has to be checked, but if it does and has already closed the stream itself, a second Dispose is harmless.

Nesting that try inside the existing one would make Schedule hard to read, so I move opening, prefix skipping and labelling into a private method, OpenReply, which takes the response path. It stays an instance method because it needs RequestVersion and Client. The FileStream constructor sits outside the new try: if opening fails there is nothing to dispose, and a missing response file still reaches the existing FileNotFoundException handler as before. The XML and JSON branches keep the same formats and protocol versions. ContractionHierarchiesClient creates this class, and nothing it can call changes signature.

A test should pair a matching request with a response shorter than four bytes, expect EndOfStreamException, and then open the response file with FileShare.None, which only works if the handle is gone. A second case should replay a valid recording and read the body after Schedule returns, so that nobody later closes the stream too early.

@@ -49,6 +49,27 @@
             throw new FileNotFoundException("No mock request found");
         }
 
+        // Opens a response file and labels it according to RequestVersion. The returned BodyStream
+        // reads from the open file; if it cannot be created, the file is closed again.
+        private BodyStream OpenReply(string responseFile) {
+            var ff = new FileStream(responseFile, FileMode.Open, FileAccess.Read);
+            try {
+                var br = new BinaryReader(ff);
+                // Consumes the first four bytes of the response file so that the BodyStream starts
+                // reading after them.
+                br.ReadInt32();
+
+                if (RequestVersion < ApiVersionChecker.ProtocolVersion4)
+                    return new BodyStream(ff, Client, ResponseFormat.Xml2, ApiVersionChecker.ProtocolVersion1, new Action[0]);
+                else
+                    return new BodyStream(ff, Client, ResponseFormat.Json, ApiVersionChecker.ProtocolVersion4, new Action[0]);
+            } catch {
+                // No BodyStream reaches the caller, so nobody else can close the file.
+                ff.Dispose();
+                throw;
+            }
+        }
+
         public BodyStream Schedule(TimeSpan timeout, ApiRequest writer) {
             try {
                 var ms = new byte[0];
@@ -64,16 +85,7 @@
 
                 var responseFile = FindMockFile(MockDirectory, "response", ms);
 
-                var ff = new FileStream(responseFile, FileMode.Open, FileAccess.Read);
-                var br = new BinaryReader(ff);
-                // Consumes the first four bytes of the response file so that the BodyStream starts
-                // reading after them.
-                br.ReadInt32();
-
-                if (RequestVersion < ApiVersionChecker.ProtocolVersion4)
-                    return new BodyStream(ff, Client, ResponseFormat.Xml2, ApiVersionChecker.ProtocolVersion1, new Action[0]);
-                else
-                    return new BodyStream(ff, Client, ResponseFormat.Json, ApiVersionChecker.ProtocolVersion4, new Action[0]);
+                return OpenReply(responseFile);
             } catch (FileNotFoundException ex) {
                 throw ex;
             }
